When an export takes several runs, the combined status flags do not show that some runs reported no status information, so a clean-looking result may just be incomplete. Let callers read how many runs lacked that information, leaving the existing status values as they are.

The constructor sets m_StatusFlags to NoInformationAvailable and goes on to the flags only if BStatusInfoAvailable is true. AddStatus has the same condition: a later response without status info adds no flags and leaves no other trace that it was silent about them. Once several runs are folded together, a caller reading StatusFlags cannot tell whether every run contributed or only some did.

Take a first response with BStatusInfoAvailable false and a second with it true and BAliasedFont set. Today the flags start at NoInformationAvailable, the second run ORs in AliasedFont, and nothing says that the first run's fonts, forms and so on are unknown. With a separate count, the same sequence gives 1 next to the same flags. In the reverse order the flags hold AliasedFont after the first run, the second adds nothing to them, and the count again ends at 1. Two runs that both carry status info give 0.

I prefer a count to another change in the flags. Flags are merged by OR, so a raised bit could say that some run was silent but not how many, and it would alter what existing callers get; the Convert example prints StatusFlags directly. A plain yes/no property would have the same loss of detail. An integer beside PageCount follows the way this class already exposes its totals, and comparing it with zero still answers the simple question.

The constructor has to assign 1 or 0 for the first response, and AddStatus has to increment for each later response without info, independently of whether that response brings counts or pages. Unlike the sub-document counts, this needs no -1 marker, because the constructor always has a response to judge, so zero is a real answer. A test should pin down both orders of a mixed pair, a pair with full information, and a pair with none, which should give 2, and should check that StatusFlags and PageCount are the same as before in each case.

@@ -53,11 +53,26 @@
         }
 
         /// <summary>
+        /// Counts the runs that could not contribute to the status flags.
+        /// </summary>
+        int m_nRunsWithoutStatusInfo;
+        /// <value>
+        /// The number of export runs that reported no status information. If this is not 0,
+        /// StatusFlags does not cover the whole export.
+        /// </value>
+        public int RunsWithoutStatusInfo
+        {
+            get { return m_nRunsWithoutStatusInfo; }
+        }
+
+        /// <summary>
         /// When the response has no status info, the flags stay at NoInformationAvailable and the
         /// counts keep their -1 markers.
         /// </summary>
         internal ExportStatus(EXRunExportResponse exportstatus)
         {
+            m_nRunsWithoutStatusInfo = exportstatus.BStatusInfoAvailable ? 0 : 1;
+
             // set status flags
             m_StatusFlags = ExportStatusFlags.NoInformationAvailable;
 
@@ -103,6 +118,9 @@
         internal void AddStatus(EXRunExportResponse exportstatus)
         {
             // A response without status info adds no flags but can still add counts and pages.
+            // It is counted, because the combined flags alone do not show that it was silent.
+            if (!exportstatus.BStatusInfoAvailable) m_nRunsWithoutStatusInfo++;
+
             if (exportstatus.BStatusInfoAvailable)
             {
                 if (exportstatus.BAliasedFont) m_StatusFlags |= ExportStatusFlags.AliasedFont;
